When an exception is logged with its information as named properties, only the outermost exception is described. Its type, hash and Data entries become properties, but nothing is recorded for the exceptions it wraps, so the real cause cannot be filtered or grouped on. An AggregateException is worst, since its own type says almost nothing.

Please record the message, type, hash and non-null Data entries of wrapped exceptions too, numbered from the outside in, following every branch of an aggregate. Describe at most five, and record how many there are in total. Properties recorded for the outer exception must keep their names and values.

The present code takes one exception and writes exceptionType, exceptionHash and one exceptionData property per non-null Data entry from that object alone. InnerException is never read, and neither is InnerExceptions on an AggregateException. The logger shortcut does hand the exception itself to LogRecordBuilder.Create, so a sink that prints the whole exception probably still shows the causes as text. As structured properties, though, they do not exist, and properties are what people filter, count and alert on.

Take an InvalidOperationException with the message "Send failed" that wraps a TimeoutException with the message "No answer". Today the record gets exceptionType with the value InvalidOperationException and the hash of that outer exception, and the word TimeoutException appears in no property set here. After the change those two properties are the same, and the record also has innerExceptionCount with the value 1, innerException1.exceptionMessage with "No answer", innerException1.exceptionType with TimeoutException, and innerException1.exceptionHash. If the timeout carries a Data entry under the key "attempt", it arrives as innerException1.exceptionData.attempt.

The type, hash and Data logic is exactly what each inner exception needs, so I move it into a private helper, AddExceptionProperties, that takes a name prefix. The outer exception passes an empty prefix, which yields the very names used today, in the same order: type, hash, then Data. Inner ones pass a numbered prefix. The null filter on Data values then applies to both without being written twice.

The obvious shortcut would be to call AddLogRecordInfoFrom again for each inner exception. I reject that for two reasons. It would write exceptionType and exceptionHash a second time under identical names, and whether the builder then overwrites, duplicates or throws is not something I want to depend on. For a non-Talk exception it would probably also extend the message template with another placeholder, changing the rendered text. Inner messages therefore go in as plain properties, and the template is left alone.

The same clash is why an inner Talk exception does not contribute its own record info. AddLogRecordInfoTo takes only the builder, with no room for a prefix, so its names would probably collide with those of an outer Talk exception. Its message, type, hash and Data are still recorded, and a comment states the limit. It remains to be checked that no Talk exception already writes names starting with innerException through that method; I think it unlikely.

Finding the inner exceptions needs some care with aggregates. InnerException on an AggregateException gives only the first failure, so following that property alone would lose the others. GetInnerExceptions uses InnerExceptions for an aggregate and InnerException for anything else, and walks depth first with each exception ahead of its own causes. For an aggregate holding A, which wraps B, and then C, the numbering is A as 1, B as 2 and C as 3. A cause thus follows directly after the exception that wraps it.

An aggregate can hold a great many failures, for instance from a wide Task.WhenAll, and three or more properties for each would swamp the record. I describe at most five, held in MaxDescribedInnerExceptions. A silent cut would mislead, so innerExceptionCount carries the full number: with seven failures the record describes 1 to 5 and the count says 7. Counting means walking the whole tree even when only five entries are used, which is cheap next to writing an error record. When nothing is wrapped, the count is not written at all, so simple exceptions produce the same properties from this code as before.

Callers need no change. AddLogRecordInfoFrom still returns the builder it was given, and ErrorExceptionWithProperties gains the extra properties because it already goes through that method. Both new helpers are private. The one visible effect is more properties on records whose exception wraps another, which any sink with a strict limit on fields per record would have to accommodate.

Tests should pin down four things. An exception without a cause yields no name starting with innerException. A single wrapped exception yields its message, type, hash and non-null Data under the first number, while the outer names keep their values. A nested aggregate is numbered in the order A, B, C described above. Finally, the boundary: five inner exceptions are all described, and with six the count reads 6 while no property for a sixth appears.

@@ -1,6 +1,7 @@
 /*
- * Copies error and exception information into a LogRecordBuilder as named properties. Also offers
- * an ILogger shortcut that logs an exception at Error level with that information attached.
+ * Copies error and exception information, inner exceptions included, into a LogRecordBuilder as
+ * named properties. Also offers an ILogger shortcut that logs an exception at Error level with
+ * that information attached.
  */
 using System.Collections;
 
@@ -13,6 +14,10 @@
 {
     public static class LogRecordBuilderExtensions
     {
+        // Only this many inner exceptions are described, so that a large AggregateException cannot
+        // flood the record.
+        private const int MaxDescribedInnerExceptions = 5;
+
         public static LogRecordBuilder AddLogRecordInfoFrom(
             this LogRecordBuilder builder, ITalkApiError? error)
         {
@@ -43,16 +48,41 @@
                 builder.AddMessage("{exceptionMessage}", exception.Message);
             }
 
-            builder.AddProperty("exceptionType", exception.GetType().Name)
-                   .AddProperty("exceptionHash", exception.ToExceptionHash());
+            AddExceptionProperties(builder, string.Empty, exception);
 
-            // Only Data entries with a non-null value become properties, each named
-            // "exceptionData." followed by its key.
+            // Inner exceptions are numbered from 1. The count covers all of them, so it shows when
+            // some were left out. A Talk exception's own record info is not added for an inner
+            // exception, as its names could clash with those of the outer one.
+            var innerExceptions = GetInnerExceptions(exception).ToList();
+            if (innerExceptions.Count > 0)
+            {
+                builder.AddProperty("innerExceptionCount", innerExceptions.Count);
+            }
+
+            for (var i = 0; i < Math.Min(innerExceptions.Count, MaxDescribedInnerExceptions); i++)
+            {
+                var prefix = $"innerException{i + 1}.";
+                builder.AddProperty($"{prefix}exceptionMessage", innerExceptions[i].Message);
+                AddExceptionProperties(builder, prefix, innerExceptions[i]);
+            }
+
+            return builder;
+        }
+
+        // Every property name starts with the prefix, which is empty for the outer exception.
+        private static LogRecordBuilder AddExceptionProperties(
+            LogRecordBuilder builder, string prefix, Exception exception)
+        {
+            builder.AddProperty($"{prefix}exceptionType", exception.GetType().Name)
+                   .AddProperty($"{prefix}exceptionHash", exception.ToExceptionHash());
+
+            // Only Data entries with a non-null value become properties, each named by the prefix,
+            // "exceptionData." and its key.
             foreach (var exceptionData in exception.Data
                                                    .OfType<DictionaryEntry>()
                                                    .Where(de => de.Value != null))
             {
-                builder.AddProperty($"exceptionData.{exceptionData.Key}", exceptionData.Value);
+                builder.AddProperty($"{prefix}exceptionData.{exceptionData.Key}", exceptionData.Value);
             }
 
             return builder;
@@ -70,5 +100,20 @@
                             .AddLogRecordInfoFrom(exception)
                             .LogTo(logger);
         }
+
+        // Walks depth first, each exception ahead of its own inner ones. InnerException holds only
+        // the first failure of an AggregateException, so all its InnerExceptions are followed.
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            IEnumerable<Exception> directInnerExceptions = exception switch
+            {
+                AggregateException aggregate => aggregate.InnerExceptions,
+                { InnerException: { } single } => new[] { single },
+                _ => Enumerable.Empty<Exception>()
+            };
+
+            return directInnerExceptions.SelectMany(
+                inner => GetInnerExceptions(inner).Prepend(inner));
+        }
     }
 }
